A loadout can only be asked about its abilities one at a time: repair, hangar, anti-fighter, anti-missile, harvest and capture are six unrelated yes/no questions. Code that wants to pick loadouts meeting several requirements, or compare what two loadouts can do, has to spell out every question itself and can easily leave one out. Let a loadout report everything it can do as a single combinable value, and let callers ask whether it meets a whole set of requirements at once. The existing individual checks must keep giving the same answers, and saved loadouts must not change.

A loadout describes its abilities through separate boolean methods. canRepair, hasAA and hasAM each walk the preset's turrets, while canCapture returns a field of the ship data. Nothing gathers those answers, so the notion of what a loadout can do exists only as a list each caller has to remember. The icon list asks about repair, hangar, AA, harvesting and capture, and the ship button asks about repair, AM, harvesting and capture. That is fine for drawing icons, but it is a poor base for choosing or comparing loadouts.

The three turret checks are also the same loop written out three times. Each goes from index zero up to shipPresetData.turrets.Count, tests one property of the turret, returns true on the first match and returns false at the end. Only the test differs: a weapon with negative effectToOther.damage, a willTarget that contains Fighter, or one that contains Missile. If I add a combined answer next to them, I do not want a fourth copy of those tests that can drift from the first three.

So I want one value type and one turret walk. The value is a flags enum, LoadoutCapabilities, with a bit for each of the six existing questions. I name the turret flags AA and AM because the existing methods already use those terms, and a reader should be able to match flag to method without thinking. Flags suit this better than a list of strings or a small result object, because comparing two loadouts becomes plain bit arithmetic and nothing has to be allocated.

The turret walk takes the flags it is asked to look for. It keeps the set already found, and on each turret tests only what is still missing, stopping once found equals wanted. That gives canRepair, hasAA and hasAM a one-line body each: ask for a single flag and compare with None. It also lets the combined query settle all three turret questions in one pass over the preset rather than three.

The obvious alternative is to leave the loops alone and have the combined method call all six booleans. It would work, but it walks the turrets up to three times and keeps the triplicated loop. The opposite alternative, computing everything and having each boolean read its bit, is worse: hasAA would then depend on a weapon lookup it does not make today, and canCapture would depend on every turret being resolvable. Passing in the wanted flags avoids both.

That dependency matters because the weapon lookup can fail. canRepair calls GameDataGlobal.find with weaponIntName and reads effectToOther directly from the result, so if find returns null for an unknown name, the check throws. hasAA and hasAM never touch the weapon. In the shared walk the lookup sits behind the test that Repair is still missing, so those two stay free of it, and canRepair still looks up only as many weapons as it needs to reach the first repair turret.

Take a preset with two turrets. The first has a weapon with damage -5 and targets Fighter; the second has damage 10 and targets Missile. Today canRepair returns true at index 0, hasAA returns true at index 0, and hasAM returns true at index 1, all from separate loops. With the shared walk each of those calls gives the same result at the same index. Asked for all three flags, the walk finds Repair and AA on the first turret and AM on the second, so it returns 1 + 4 + 8, which is 13, and the second weapon is never looked up.

Now suppose that for the same loadout hasHangar and canCapture are true and canHarvest is false. Present code can only hand back six booleans. The combined value adds 2 for Hangar and 32 for Capture, giving 47. Asking whether it meets AA and AM together compares 47 & 12 with 12 and says true; asking for AA and Harvest compares 47 & 20, which is 4, with 20 and says false. The requirement test must compare against the full required set rather than against zero, otherwise that second query would wrongly pass.

A few boundaries need care. Damage of exactly 0 is not a repair tool, because the comparison is strictly below 0f, and I keep it that way. A preset with no turrets yields None from the walk, so all three turret checks are false as now. An empty requirement is met by any loadout whose capabilities can be worked out, which is the natural reading for a filter with nothing selected.

The combined query asks the ship as well as the turrets, and the ship may be unresolved: getShipData returns whatever the lookup gives, and canCapture dereferences it. I leave that as it is. A loadout whose ship cannot be found therefore fails in the combined query just as it does in canCapture today, which is better than quietly reporting that it cannot capture. The turret-only checks still do not need the ship, since they go straight to the walk.

I expose the result through methods and not through a property or a cached field. LoadoutData carries a JSONOutputSkip attribute, so its members are probably written out by a serializer that inspects the type, and a new public member holding data could end up in saved loadouts. A cached value would also go stale, because the preset is a mutable object; the loadout editor, for one, works on a clone meant to be edited. Recomputing costs one short walk over the turrets.

Callers need no change. The six methods keep their names, signatures and results, so the icon list and the ship button work as before and can move to the combined value later if that helps them. I would not do that here, since their choice of icons is a display decision. The description at the top of the file should mention the gathered value, so that someone adding a seventh ability sees that it belongs there too.

Tests should pin the equivalence first: for presets with no turrets, one matching turret, and a match only on the last turret, each boolean agrees with its bit in the combined value. Next come the requirement cases, namely all met, one of two missing, and None. I would also check that hasAA succeeds on a preset whose weapon name is unknown, because that is what would break if someone later moved the weapon lookup out from behind its flag. Last, a damage of 0 must not set Repair.

@@ -1,11 +1,27 @@
 /*
  * A named ship loadout: an equipment preset plus the ship it is for, found lazily by prefab name.
- * The capability checks read either the ship's data or each turret's data from the preset.
+ * The capability checks read either the ship's data or each turret's data from the preset, and
+ * getCapabilities gathers all of them into one LoadoutCapabilities value.
  */
 namespace JALNERO.Core.Data
 {
 	using JALNERO.Core.Attributes;
 	using JALNERO.Core.Data.Ship;
+
+	/// <summary>
+	/// What a loadout can do; each flag matches one of the capability checks on LoadoutData.
+	/// </summary>
+	[System.Flags]
+	public enum LoadoutCapabilities
+	{
+		None = 0,
+		Repair = 1,
+		Hangar = 2,
+		AA = 4,
+		AM = 8,
+		Harvest = 16,
+		Capture = 32
+	}
 
 	[JSONOutputSkip("tradeCost")]
 	public class LoadoutData : GameData
@@ -71,20 +87,33 @@
 		}
 
 		/// <summary>
+		/// Everything this loadout can do, worked out anew on each call because the preset can be
+		/// edited.
+		/// </summary>
+		public LoadoutCapabilities getCapabilities()
+		{
+			LoadoutCapabilities found = findTurretCapabilities(LoadoutCapabilities.Repair | LoadoutCapabilities.AA | LoadoutCapabilities.AM);
+			found |= hasHangar() ? LoadoutCapabilities.Hangar : LoadoutCapabilities.None;
+			found |= canHarvest() ? LoadoutCapabilities.Harvest : LoadoutCapabilities.None;
+			found |= canCapture() ? LoadoutCapabilities.Capture : LoadoutCapabilities.None;
+			return found;
+		}
+
+		/// <summary>
+		/// True only when every required capability is present; None is always met.
+		/// </summary>
+		public bool hasCapabilities(LoadoutCapabilities required)
+		{
+			return (getCapabilities() & required) == required;
+		}
+
+		/// <summary>
 		/// A turret whose weapon deals negative damage counts as a repair tool, and one such turret
 		/// is enough.
 		/// </summary>
 		public bool canRepair()
 		{
-			for(int i = 0; i< shipPresetData.turrets.Count; i++)
-			{
-				WeaponData wd = GameDataGlobal.find<WeaponData>(shipPresetData.turrets[i].getTurretData().weaponIntName);
-				if(wd.effectToOther.damage < 0f)
-				{
-					return true;
-				}
-			}
-			return false;
+			return findTurretCapabilities(LoadoutCapabilities.Repair) != LoadoutCapabilities.None;
 		}
 
 		public bool hasHangar()
@@ -98,26 +127,12 @@
 		/// </summary>
 		public bool hasAA()
 		{
-			for (int i = 0; i < shipPresetData.turrets.Count; i++)
-			{
-				if(shipPresetData.turrets[i].getTurretData().willTarget.Contains(FlightModes.Fighter))
-				{
-					return true;
-				}
-			}
-			return false;
+			return findTurretCapabilities(LoadoutCapabilities.AA) != LoadoutCapabilities.None;
 		}
 
 		public bool hasAM()
 		{
-			for (int i = 0; i < shipPresetData.turrets.Count; i++)
-			{
-				if (shipPresetData.turrets[i].getTurretData().willTarget.Contains(FlightModes.Missile))
-				{
-					return true;
-				}
-			}
-			return false;
+			return findTurretCapabilities(LoadoutCapabilities.AM) != LoadoutCapabilities.None;
 		}
 
 		public bool canHarvest()
@@ -130,6 +145,33 @@
 			return getShipData().canCapture;
 		}
 
+		/// <summary>
+		/// Walks the turrets until every wanted flag is found. Only Repair, AA and AM come from
+		/// turrets, and weapons are looked up only while Repair is wanted and still missing.
+		/// </summary>
+		private LoadoutCapabilities findTurretCapabilities(LoadoutCapabilities wanted)
+		{
+			LoadoutCapabilities found = LoadoutCapabilities.None;
+			for (int i = 0; i < shipPresetData.turrets.Count && found != wanted; i++)
+			{
+				var turretData = shipPresetData.turrets[i].getTurretData();
+				LoadoutCapabilities missing = wanted & ~found;
+				if ((missing & LoadoutCapabilities.Repair) != 0 && GameDataGlobal.find<WeaponData>(turretData.weaponIntName).effectToOther.damage < 0f)
+				{
+					found |= LoadoutCapabilities.Repair;
+				}
+				if ((missing & LoadoutCapabilities.AA) != 0 && turretData.willTarget.Contains(FlightModes.Fighter))
+				{
+					found |= LoadoutCapabilities.AA;
+				}
+				if ((missing & LoadoutCapabilities.AM) != 0 && turretData.willTarget.Contains(FlightModes.Missile))
+				{
+					found |= LoadoutCapabilities.AM;
+				}
+			}
+			return found;
+		}
+
 
 		
 	}
